When a rider has several objects with the same name, copying its settings to another rider gives every object of that name on the other rider the values of the last one, so distinct parts end up configured alike. Same-named objects should be paired in order, first with first. Spare target objects still take the last source; spare source objects are ignored. Uniquely named objects behave as before.

For each entry in targetObjects, the present code walks all of sourceObjects and runs the copy calls for every source whose name equals the target's name. Nothing stops the walk after a match, and nothing records which same-named object the target corresponds to. The comment above the inner loop says as much: the target receives each source in turn and the last one's values stay. That is harmless while names are unique. When a name repeats, however, all targets with that name converge on one source, and the differences between the earlier parts are lost.

Take source names Rider, Joint, Joint at indexes 0, 1 and 2, and a target rider with the same three names. Today the target at index 1 is passed to CopyCharacterJointAttributes with source 1 and then with source 2, so it keeps the joint settings of source 2 if both sources have such a joint. The target at index 2 also ends with source 2. With the new lookup, target 1 receives only source 1 and target 2 receives only source 2. Rider is still paired with Rider.

I resolve one source per target before any copying to that target starts. FindSourceObject counts how many targets up to and including targetIndex carry the same name, then takes that many matches from sourceObjects. Simply breaking out of the present loop at the first match would only move the fault, because every duplicate would then take the first source's values. Matching on the full hierarchy path would be stricter, but it could stop copying between riders whose parts sit under different parents, which equal names allow today. Counting occurrences keeps the name as the only requirement.

The counts may differ between the two riders. If the source has one Joint and the target has two, both targets receive that single source today, and I keep this: the lookup returns the last match it reached when the source runs out. If the source has two and the target has one, the result does change, because the lone target now takes the first source instead of the second. That follows from pairing in order, and the second source has no counterpart anyway. A name that is absent from the source gives null, and the target is skipped, as it is now. Pairing depends on array order, and since the list is built from active children only, an inactive duplicate on one rider can shift the pairs. Duplicates should therefore be active on both riders.

The copy calls keep their order, so collider types are still aligned before collider values are copied. UpdateRiderPrefab keeps its signature, and the rider creation code that removes this component from a new rider depends only on the class itself. A test should use two same-named objects with different settings on each side and check that each target matches its own counterpart. It should also cover two targets with one source, one target with two sources, and a target name that the source lacks.

@@ -45,20 +45,13 @@
 			// Rebuilt for each target, while sourceObjects is built once and reused.
 			GameObject[] targetObjects = BuildListOfGameObjectsOfRider(ridersWeAreCopyingTo[riderWeAreCopyingToIndex]);
 
-			foreach (GameObject targetObject in targetObjects)
-			{
-				// Every source object is checked against each target object, so if the source has
-				// several objects with one name, the target receives each in turn and the last
-				// one's values stay.
-				for (int sourceIndex = 0; sourceIndex < sourceObjects.Length; sourceIndex++)
+			for (int targetIndex = 0; targetIndex < targetObjects.Length; targetIndex++)
+			{
+				GameObject targetObject = targetObjects[targetIndex];
+				GameObject sourceObject = FindSourceObject(sourceObjects, targetObjects, targetIndex);
+
+				if (sourceObject != null)
 				{
-					GameObject sourceObject = sourceObjects[sourceIndex];
-
-					if (sourceObject.name != targetObject.name)
-					{
-						continue;
-					}
-
 					// MakeSureCollidersAreSameType runs before the three collider copies, which
 					// return early when either side lacks that collider type.
 					CopyCharacterJointAttributes(sourceObject, targetObject);
@@ -74,6 +67,37 @@
 		}
 
 		PDLogger.Log("Desired values copied from our rider to " + numberOfSuccessfulUpdates + " other riders.");
+	}
+
+	/// <summary>
+	/// Pairs objects that share a name in array order, first with first. Surplus targets get the
+	/// last source of that name; null means the source has no object of that name.
+	/// </summary>
+	private static GameObject FindSourceObject(GameObject[] sourceObjects, GameObject[] targetObjects, int targetIndex)
+	{
+		string targetName = targetObjects[targetIndex].name;
+		int matchesLeft = 0;
+
+		for (int i = 0; i <= targetIndex; i++)
+		{
+			if (targetObjects[i].name == targetName)
+			{
+				matchesLeft++;
+			}
+		}
+
+		GameObject match = null;
+
+		for (int i = 0; i < sourceObjects.Length && matchesLeft > 0; i++)
+		{
+			if (sourceObjects[i].name == targetName)
+			{
+				match = sourceObjects[i];
+				matchesLeft--;
+			}
+		}
+
+		return match;
 	}
 
 	private static GameObject[] BuildListOfGameObjectsOfRider(RRRiderAttributes rider)
